When a search returns many word groups, the results page builds every tile in one go on the UI thread. Until the last tile is in place the window can neither redraw nor react to the mouse, so a large result freezes the application just when the loading indicator should give way to results. The page should stay responsive while a large result is filled in. It is fine for the tiles to appear progressively, as long as the first ones come at once, the order is unchanged, and tiles from two overlapping searches never mix in the panel.

The grouping itself already runs in the background through duj, so the part that blocks the window is duk. It collapses LoadingIndicator, clears TagPanel, and then loops over all of Entries, creating a WordGroupItem, calling ShowWordGroup, attaching the click handler and adding the tile to the panel. All of that is one uninterrupted call on the UI thread. Even the collapse of the indicator is not painted until the loop ends, because rendering needs the same thread.

The cost grows directly with the number of groups. Each tile is a WPF element, probably with its own XAML content, so creating one is far from free, and nothing in the loop limits how many are created before the thread is released. The elements have to be created on the UI thread, so moving this loop into duj beside the database work is not an option. What I can change is how long the thread is held at a stretch.

I therefore split the fill into passes of at most forty tiles. The first pass runs directly inside duk, and each later one is queued with Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority sits below input, layout and rendering, so between two passes WPF can paint what has been added and handle clicks. Running the first pass synchronously matters: the panel goes from cleared to showing its first tiles without an empty frame, and a small result behaves as it does today.

A virtualizing panel would avoid creating off-screen tiles altogether, but it would mean changing the page's markup and turning TagPanel into an items control, which is a much larger step. Reusing the tiles already in the panel is also tempting, yet it depends on ShowWordGroup being safe to call twice on the same item, and that would still have to be checked. I prefer a fixed count to a time budget because it is predictable and easy to test. Forty is a judgement rather than a measured optimum: much smaller passes would make the panel repeat its layout more often, and much larger ones would bring the pause back.

Splitting the work introduces one hazard the single loop does not have. If a second search reaches duk while the first still has passes queued, the leftover passes would append old tiles after the new ones. To prevent that, the page remembers in _tileFill which SearchContext currently owns the panel. duk takes ownership right after clearing, and every pass first checks that its context is still the owner and returns otherwise. This keeps the present rule that the search whose duk runs last determines what is shown.

Take a result of 100 groups. Under the present lines duk adds all 100 tiles before returning. Under the new lines it adds 40 and returns, a queued pass adds the next 40, and a last one adds the remaining 20. With 25 groups the end index is 25, everything is added inside duk and nothing is queued. Exactly 40 groups also finish in one pass, since the position then equals Entries.Count, and an empty result just clears the panel and releases ownership.

For the overlap, suppose the 100-group search has added its first 40 tiles when a second search with 10 groups arrives. The panel is cleared, the second context takes over, adds its 10 tiles and sets _tileFill back to null. When the older queued pass runs, the owner is not its context, so it returns without adding or queuing anything, and the panel holds exactly 10 tiles. Comparing against the context itself covers both the case where the new fill is still running and the case where it has already finished.

Some things do become noticeable. In a large result the later tiles arrive after the indicator has gone, and any scroll range grows as they come in. A user can also click a tile before the rest exist. That should be harmless: WordGroupPage receives the clicked item and the page, and calls HideDetail on the page, neither of which needs a complete panel. An exception from ShowWordGroup in a later pass would surface from the dispatcher rather than from duk, so it is worth checking whether UiDispatcher does any error handling of its own around that callback. As now, a failure would stop the tiles after it from being added.

A test should run on an STA thread with a dispatcher it can pump. It should pin down that 100 entries leave 40 children when duk returns and 100 in the original order once the queue is drained, that 40 entries or fewer are complete immediately, and that a second duk during a fill leaves only the second result's tiles. The header comment describes duk as producing the tiles on the UI thread, so it needs to mention the passes as well.

@@ -1,7 +1,9 @@
 /*
  * On load, starts a background search for a fixed keyword and shows the loading indicator.
  * UiDispatcher.Async runs the SearchContext's duj (the grouping, with the keyword as the grouping
- * mode) in the background and duk (one WordGroupItem tile per group) on the UI thread. Clicking a
+ * mode) in the background and duk (one WordGroupItem tile per group) on the UI thread. The tiles are
+ * added in passes of limited size, so that a large result does not block input and rendering; the
+ * first pass runs in duk itself and the later ones are queued on the page's dispatcher. Clicking a
  * word group opens a detail page in DetailFrame over the results, and HideDetail collapses it again.
  */
 using FenvaVio.Plug;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dashboard
 {
@@ -23,7 +26,14 @@
             InitializeComponent();
         }
 
+        // The most tiles that are built in one go before input and rendering get their turn.
+        private const int TilesPerPass = 40;
+
         private WordGroupBuilder _builder = new WordGroupBuilder();
+
+        // The search whose tiles are being added to TagPanel, or null when no fill is under way.
+        // Only used on the UI thread.
+        private SearchContext _tileFill;
 
         private void LoadData(object sender, string search)
         {
@@ -64,6 +74,9 @@
             public List<WordGroupEntity> Entries;
             public SearchResultPage Owner;
 
+            // Index in Entries of the next group that needs a tile.
+            private int _nextEntry;
+
             public void duj()
             {
                 using (DbSession db = AppHost.GetInstance().GetUserDb())
@@ -76,12 +89,38 @@
             {
                 Owner.LoadingIndicator.Visibility = Visibility.Collapsed;
                 Owner.TagPanel.Children.Clear();
-                foreach (WordGroupEntity entity in Entries)
+                // From here on the panel belongs to this search; a pass that an earlier search
+                // still has in the queue finds that out and adds nothing.
+                Owner._tileFill = this;
+                _nextEntry = 0;
+                AddTilePass();
+            }
+
+            private void AddTilePass()
+            {
+                if (Owner._tileFill != this)
+                {
+                    return;
+                }
+
+                int end = Math.Min(_nextEntry + TilesPerPass, Entries.Count);
+                while (_nextEntry < end)
                 {
                     WordGroupItem item = new WordGroupItem();
-                    item.ShowWordGroup(entity);
+                    item.ShowWordGroup(Entries[_nextEntry]);
                     item.MouseLeftButtonUp += Owner.WordGroup_Click;
                     Owner.TagPanel.Children.Add(item);
+                    _nextEntry++;
+                }
+
+                if (_nextEntry < Entries.Count)
+                {
+                    // Background ranks below input, layout and rendering, so those run first.
+                    Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AddTilePass));
+                }
+                else
+                {
+                    Owner._tileFill = null;
                 }
             }
         }
